The peak flow and FEV1 targets move in steps. Whatever the age and height, a person gets the cell of the bucket they fall into, so one more centimetre or one birthday can shift the target sharply while everything in between changes nothing. Targets should move gradually between the tabulated ages and heights. People exactly on a tabulated age and height must keep today's numbers, and those outside the covered range should still get the edge of the table. Peak flow stays a whole number, and FEV1 should come back with two decimals.

The function called interpolate does not interpolate. It finds the highest age bound and the highest height bound that the input reaches, then returns table[(hi * AGES) + ai] as it stands. Its own summary says there is no blending between neighbours and that the result changes in steps at the bounds. Everything that GetPefTarget and GetFev1Target hand out inherits those steps.

The steps are not small. Take a 40-year-old woman and pef_f. At 167 cm she falls into the bucket that starts at 160, whose cell is 6.82, so 60 * 6.82 = 409.2 gives a target of 409. At 168 cm she reaches the next bound, the cell is 7.28, and 436.8 gives 437. One centimetre is worth 28, while the seven centimetres from 160 to 167 are worth nothing at all. For a figure that a person is measured against, that is a poor match to how height works.

The cause lies only in the lookup, since the cells themselves already describe a smooth enough surface. What I want is the ordinary two-way linear blend: mix along age within the two height rows around the person, then mix those two results along height. The four cells needed are the one found today, its neighbour in the next age column, and the same pair in the next height row.

One assumption sits under this, which is that a cell holds for the bound itself and not for the middle of its bucket. The bounds are round ages such as 40, 45 and 50, so they are probably the points at which the values are tabulated. Treating them that way also has a practical benefit: anyone exactly on an age bound and a height bound gets what they get now. Anchoring the cells at bucket middles would move those people too, with nothing in the code to support it.

I also consider picking the nearest bound instead of the lower one. That is a smaller change, but it only moves the jumps to the middle of each bucket and leaves their size as it is. Adding finer rows and columns to the tables would mean inventing data. Blending uses only the numbers that are already there and needs no new constants.

The two scans can stay. They already give the lower index on each axis, and the blend needs just the next index and the share of the way towards it. Math.Min against AGES - 1 and HEIGHTS - 1 keeps the next index inside the table. A small helper, getFraction, turns a value and its two bounds into a share between 0 and 1, and blend does the mixing, so the age and height axes go through the same arithmetic.

The edges need care. With both indices starting at 0, an age under 8 or a height under 114 uses the first bucket, and a naive share would be negative there and extrapolate downwards. getFraction returns 0 whenever the value is at or below the lower bound, so such an input keeps the first column or row. On the last bound and above, the next index equals the current one; dividing by their gap would be a division by zero, so that case returns 0 as well. An age of 90 therefore still reads the column for 80. The two axes are independent, so an age beyond the range still gets a gradual height effect.

The subtraction in getFraction is on integers, so the cast to double has to come before the division, or every share would collapse to 0 and the old behaviour would quietly survive. I write blend as start + ((end - start) * fraction) for a reason too: with a fraction of 0 it returns start exactly, so a value on the bounds goes into the final rounding as the same double as today.

The worked example in the comments makes a good check. For a man of 42 at 170 cm the shares are 2/5 between 40 and 45 and 2/7 between 168 and 175. In pef_m the lower row mixes 9.29 and 9.16 to 9.238, the upper row mixes 9.95 and 9.81 to 9.894, and the height share gives about 9.425. Scaled by 60 and rounded that is 566, where the single cell 9.29 gives 557 now. For the woman above, 167 cm becomes 7.2225 and a target of 433, while 168 cm stays at 437, so the same centimetre is now worth 4.

FEV1 needs one decision more. Today its cell goes out unrounded, which is harmless because the cell is a short decimal. A blended value would carry a long tail, so GetFev1Target rounds to two decimals. The same man gets 3.77 instead of 3.72. Rounding in the getter rather than in interpolate matters, because peak flow multiplies by 60 and would magnify an early rounding; it keeps its single Math.Round at the end.

The signatures stay as they are. RegistrationViewModel passes Age and a height cast to int and casts both results to float, so it compiles unchanged and simply receives the smoother numbers. Whether targets computed earlier are saved somewhere and compared with new ones still has to be checked; nothing here recalculates them. Several comments describe the single cell and the old example results, so they have to change along with the code, including the header and the summary of the bounds, which now also serve as divisors and must be strictly ascending.

Tests should pin four things. Every pair of an age bound and a height bound gives the old result for both sexes and both measures. The example at 42 and 170 gives 566 and 3.77. Inputs outside the range, such as age 5 or height 220, match the nearest edge with the other axis held fixed. And the 167 to 168 cm step for the 40-year-old woman goes from 433 to 437, which fails at once if the blend is lost or the integer division slips in.

@@ -1,8 +1,8 @@
 /*
  * Looks up target PEF and FEV₁ values for a person from four fixed tables, one for each measure
- * and sex. Each table holds 13 height rows of 16 age columns. interpolate maps an age and a height
- * to their buckets and returns the matching cell. GetPefTarget scales that cell by 60 and rounds
- * it, while GetFev1Target returns the cell as stored.
+ * and sex. Each table holds 13 height rows of 16 age columns. interpolate finds the bounds on
+ * either side of an age and a height and blends the four cells that belong to them. GetPefTarget
+ * scales that value by 60 and rounds it, while GetFev1Target rounds it to two decimals.
  */
 namespace Miberio
 {
@@ -29,22 +29,43 @@
         private static double[] pef_f = new double[] { 2.59, 3.19, 4.12, 4.33, 4.45, 4.51, 4.52, 4.48, 4.39, 4.25, 4.05, 3.81, 3.51, 3.16, 2.76, 2.3, 2.92, 3.53, 4.46, 4.67, 4.78, 4.85, 4.86, 4.82, 4.73, 4.58, 4.39, 4.14, 3.84, 3.49, 3.09, 2.64, 3.28, 3.89, 4.81, 5.03, 5.14, 5.2, 5.21, 5.17, 5.08, 4.94, 4.74, 4.5, 4.2, 3.85, 3.45, 3.0, 3.66, 4.27, 5.19, 5.4, 5.52, 5.58, 5.59, 5.55, 5.46, 5.32, 5.12, 4.88, 4.58, 4.23, 3.83, 3.38, 4.06, 4.67, 5.59, 5.8, 5.92, 5.98, 5.99, 5.95, 5.86, 5.72, 5.52, 5.28, 4.98, 4.63, 4.23, 3.78, 4.48, 5.09, 6.01, 6.23, 6.34, 6.4, 6.41, 6.37, 6.28, 6.14, 5.94, 5.7, 5.4, 5.05, 4.65, 4.2, 4.92, 5.53, 6.46, 6.67, 6.78, 6.85, 6.86, 6.82, 6.73, 6.58, 6.39, 6.14, 5.84, 5.49, 5.09, 4.64, 5.39, 6.0, 6.92, 7.13, 7.25, 7.31, 7.32, 7.28, 7.19, 7.05, 6.85, 6.61, 6.31, 5.96, 5.56, 5.11, 5.88, 6.48, 7.41, 7.62, 7.73, 7.8, 7.81, 7.77, 7.68, 7.53, 7.34, 7.09, 6.79, 6.45, 6.04, 5.59, 6.38, 6.99, 7.92, 8.13, 8.24, 8.31, 8.32, 8.28, 8.19, 8.04, 7.85, 7.6, 7.3, 6.95, 6.55, 6.1, 6.91, 7.52, 8.45, 8.66, 8.77, 8.84, 8.85, 8.81, 8.72, 8.57, 8.38, 8.13, 7.83, 7.48, 7.08, 6.63, 7.47, 8.07, 9.0, 9.21, 9.32, 9.39, 9.4, 9.36, 9.27, 9.12, 8.93, 8.68, 8.38, 8.03, 7.63, 7.18, 8.04, 8.64, 9.57, 9.78, 9.9, 9.96, 9.97, 9.93, 9.84, 9.7, 9.5, 9.26, 8.96, 8.61, 8.21, 7.75 };
 
         /// <summary>
-        /// Lower bounds in ascending order; the scans in interpolate depend on this order to find
-        /// the highest bound that does not exceed the input.
+        /// The ages and heights at which the table cells apply exactly, in strictly ascending
+        /// order. The scans in interpolate depend on this order to find the highest bound that does
+        /// not exceed the input, and getFraction divides by the gap between two bounds.
         /// </summary>
         private static int[] age_buckets = new int[] { 8, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60, 65, 70, 75, 80 };
         private static int[] height_buckets = new int[] { 114, 122, 130, 137, 145, 152, 160, 168, 175, 183, 191, 198, 206 };
 
         /// <summary>
-        /// Returns a single table cell with no blending between neighbours. Each scan walks from
-        /// the top bucket down and keeps the first bound the input reaches, so the result changes
-        /// in steps at the bucket bounds.
+        /// Returns how far value lies on the way from one bound to the next, from 0 up to 1. It is
+        /// 0 below the first bound and from the last bound up, so nothing is extrapolated.
+        /// </summary>
+        private static double getFraction(int[] buckets, int index, int next, int value)
+        {
+            if (next == index || value <= buckets[index])
+            {
+                return 0.0;
+            }
+
+            return (double)(value - buckets[index]) / (buckets[next] - buckets[index]);
+        }
+
+        private static double blend(double start, double end, double fraction)
+        {
+            // In this form a fraction of 0 gives back start exactly.
+            return start + ((end - start) * fraction);
+        }
+
+        /// <summary>
+        /// Returns the table value blended linearly between neighbouring ages and heights. Each
+        /// scan walks from the top bucket down and keeps the first bound the input reaches. An
+        /// input that sits on both an age and a height bound gets the stored cell.
         /// </summary>
         private static double interpolate(double[] table, int age, int height)
         {
             // Both indices start at 0, so an age under 8 or a height under 114 falls into the
             // first bucket instead of failing, and inputs above the last bound land in the last
-            // bucket.
+            // bucket. On that axis the edge of the table is then used without blending.
             int hi = 0;
             int ai = 0;
 
@@ -66,19 +87,29 @@
                 }
             }
 
-            // For example, age 42 and height 170 give age index 7 (bound 40) and height index 7
-            // (bound 168), so the cell is 7 * 16 + 7 = 119, which holds 9.29 in pef_m and 3.72 in
-            // fev_m.
-            return table[(hi * AGES) + ai];
+            // The last bound has no successor, so there the next index equals the current one.
+            int next_ai = Math.Min(ai + 1, AGES - 1);
+            int next_hi = Math.Min(hi + 1, HEIGHTS - 1);
+
+            double age_fraction = getFraction(age_buckets, ai, next_ai, age);
+            double height_fraction = getFraction(height_buckets, hi, next_hi, height);
+
+            // For example, age 42 and height 170 lie 2/5 of the way from 40 to 45 and 2/7 of the
+            // way from 168 to 175. In pef_m the lower row blends 9.29 and 9.16 to 9.238, the upper
+            // row blends 9.95 and 9.81 to 9.894, and the result is about 9.4254.
+            double lower = blend(table[(hi * AGES) + ai], table[(hi * AGES) + next_ai], age_fraction);
+            double upper = blend(table[(next_hi * AGES) + ai], table[(next_hi * AGES) + next_ai], age_fraction);
+
+            return blend(lower, upper, height_fraction);
         }
 
         public static double GetPefTarget(int age_y, int height_cm, bool is_male)
         {
             if (is_male)
             {
-                // Scales the cell by 60 and rounds it to a whole number, using Math.Round's
+                // Scales the blended value by 60 and rounds it to a whole number, using Math.Round's
                 // default of rounding midpoints to the even neighbour; for a 42-year-old male at
-                // 170 cm, 60 * 9.29 = 557.4 gives 557.
+                // 170 cm, 60 times about 9.4254 is roughly 565.5257 and gives 566.
                 return Math.Round(60.0 * interpolate(pef_m, age_y, height_cm));
             }
             else
@@ -88,18 +119,18 @@
         }
 
         /// <summary>
-        /// Returns the cell unchanged, with no scaling or rounding, so a 42-year-old male at 170 cm
-        /// gets 3.72.
+        /// Returns the blended value rounded to two decimals, the precision of the stored cells, so
+        /// a 42-year-old male at 170 cm gets 3.77.
         /// </summary>
         public static double GetFev1Target(int age_y, int height_cm, bool is_male)
         {
             if (is_male)
             {
-                return interpolate(fev_m, age_y, height_cm);
+                return Math.Round(interpolate(fev_m, age_y, height_cm), 2);
             }
             else
             {
-                return interpolate(fev_f, age_y, height_cm);
+                return Math.Round(interpolate(fev_f, age_y, height_cm), 2);
             }
         }
     }
